The pair matching in `LigatureMatcher` is harder to read than it needs to be. `TryMatchSequence` fetches the first glyph's value through the same long call chain in several places, and it mixes the search for the second glyph with the class lookups. `ApplyMatch` tracks its return value with a flag that is tested before being set, although those tests decide nothing. Please remove the repetition and make both steps readable at a glance. This is cleanup only: match results, the final `index`, the exception and its message must all stay as they are.

`TryMatchSequence` does two jobs in one body. It decides whether the glyph at `index` can start a pair, and it walks forward to find the glyph that ends the pair. The walk is a `do`/`while` loop that increments `i`, returns false from inside the loop when `i` equals `dly()`, and otherwise continues while `GlyphLoader.IsGlyphMatch` accepts the glyph. The reader has to work through that loop before reaching the class lookup, which is the point of the method.

The expression `context.GetCurrentItem().dlx(index).mhx()` also appears three times: in the parent table check, in the start-node lookup and in the argument of the exception. All three mean the same first glyph, because `index` is not assigned between them. Nothing in the code says so, however, and anyone changing one of them has to confirm that the other two still agree. A single local, `firstGlyph`, states the fact once. I declare it with `var`, so that `GetCodeFor`, `dcd` and `string.Format` keep receiving exactly the type that `mhx()` returns.

In `ApplyMatch` the awkward part is `result`. It starts as false, and each of the two blocks runs `if (!result)` before setting it to true. In the first block that test is always true, and in the second it only avoids assigning true to a variable that already holds true. What the method really returns is whether `GetMinIndex()` or `GetMaxIndex()` is non-zero. I give those two conditions names, `appliesFirst` and `appliesSecond`, use them for the two blocks, and return `appliesFirst || appliesSecond`.

For the search I prefer a small private method, `FindSecondIndex`, that returns a position or -1. -1 already means "not found" for `GetCodeFor` and `dcd` in this method, so the caller reads consistently. Tidying the loop in place would still leave an early return buried in the middle of the lookup. A `bool` method with an `out` parameter would also work, but it adds ceremony for a value that can never be a valid position after `index`. The new loop keeps comparing with `dly()` for inequality instead of switching to a less-than test, so its stopping condition is the one used today.

Take `index` 2 and a `dly()` of 6, where `IsGlyphMatch` accepts the glyph at 3 and rejects the one at 4. The present loop leaves `i` at 4, and `FindSecondIndex` returns 4 as well. If the pair then reaches `ApplyMatch` with both `GetMinIndex()` and `GetMaxIndex()` non-zero, both versions apply both sets of values, set `index` to 5 and return true. With `GetMaxIndex()` equal to 0 and `GetMinIndex()` non-zero, both versions leave `index` at 4 and return true.

The end of the sequence is the other case worth tracing. With `index` 5 and a `dly()` of 6, the present loop increments `i` to 6, finds it equal to `dly()` and returns false before calling `IsGlyphMatch`. In the new code the loop condition fails at once for 6, `FindSecondIndex` returns -1 and the caller returns false. In both versions `index` is still 5, because only `ApplyMatch` assigns it. The search also still runs before the start-node lookup, so a first glyph with no second glyph is rejected quietly and never reaches the `FontException2`.

One behaviour looks odd, and I keep it on purpose. When `GetMinIndex()` and `GetMaxIndex()` are both 0, `ApplyMatch` applies nothing and returns false, yet it still moves `index` to the second glyph. In the example above that means false with `index` at 4. Whether a caller relies on this would have to be checked, and a cleanup is the wrong place to change it. For the same reason `nextIndex++` stays inside the second block, where the existing comment explains it and remains true.

Two small shifts in evaluation deserve a look. `GetMaxIndex()` is now read before the first `ApplyRecordFlags` call instead of after it, and the first glyph's `mhx()` is read once instead of up to three times. Both are safe as long as these members are plain reads and neither `IsGlyphMatch` nor `ApplyRecordFlags` alters what they return. That is probably so, but it should be confirmed. `SubstitutionBuilder` only constructs the matcher from a record and a table, and nothing about that construction changes.

A test should pin down the returned bool and the final `index` together, since a mistake here would most likely show up in only one of them. The useful cases are the four combinations of zero and non-zero `GetMinIndex()` and `GetMaxIndex()`, a pair with a skipped glyph between its members, and a first glyph followed only by skipped glyphs up to `dly()`. One more case should cover a first glyph that passes the parent table check but has no start-node class, and assert that the exception message still carries that glyph's `mhx()` value.

@@ -18,28 +18,22 @@
 
     public bool TryMatchSequence(FontContext2 context, ref int index)
     {
-        if (record.GetParentTable().GetCodeFor(context.GetCurrentItem().dlx(index).mhx()) == -1)
+        var firstGlyph = context.GetCurrentItem().dlx(index).mhx();
+        if (record.GetParentTable().GetCodeFor(firstGlyph) == -1)
         {
             return false;
         }
-        int i = index;
-        do
+        int i = FindSecondIndex(context, index);
+        if (i == -1)
         {
-            i++;
-            // Reaching dly() before finding a glyph that is not skipped means there is no second
-            // glyph, so there is no match.
-            if (i == context.GetCurrentItem().dly())
-            {
-                return false;
-            }
+            return false;
         }
-        while (GlyphLoader.IsGlyphMatch(context.GetCurrentItem().dlx(i).mhx(), context.GetFont().TtfTables.nkv(), glyphTable));
-        int num = record.GetStartNode().dcd(context.GetCurrentItem().dlx(index).mhx());
+        int num = record.GetStartNode().dcd(firstGlyph);
         if (num == -1)
         {
             // The first glyph passed the parent table check, so a missing start-node class here is
             // an error. A missing class for the second glyph only rejects the match.
-            throw new FontException2(string.Format(StringDecoder.GetString(1905189251), context.GetCurrentItem().dlx(index).mhx()));
+            throw new FontException2(string.Format(StringDecoder.GetString(1905189251), firstGlyph));
         }
         int num2 = record.GetEndNode().dcd(context.GetCurrentItem().dlx(i).mhx());
         if (num2 == -1)
@@ -53,31 +47,38 @@
         return ApplyMatch(context, ref index, num, num2, i);
     }
 
+    // Returns the index of the first glyph after index that is not skipped. Reaching dly() before
+    // finding one means there is no second glyph, and the result is -1.
+    private int FindSecondIndex(FontContext2 context, int index)
+    {
+        for (int i = index + 1; i != context.GetCurrentItem().dly(); i++)
+        {
+            if (!GlyphLoader.IsGlyphMatch(context.GetCurrentItem().dlx(i).mhx(), context.GetFont().TtfTables.nkv(), glyphTable))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private bool ApplyMatch(FontContext2 context, ref int index, int firstClass, int secondClass, int nextIndex)
     {
-        bool result = false;
         CffGlyphData data = record.GetEntries()[firstClass].ick()[secondClass];
-        if (record.GetMinIndex() != 0)
+        bool appliesFirst = record.GetMinIndex() != 0;
+        bool appliesSecond = record.GetMaxIndex() != 0;
+        if (appliesFirst)
         {
             GlyphLoader.ApplyRecordFlags(data.drk(), context.GetCurrentItem().dlx(index).mhy(), context);
-            if (!result)
-            {
-                result = true;
-            }
         }
-        if (record.GetMaxIndex() != 0)
+        if (appliesSecond)
         {
             GlyphLoader.ApplyRecordFlags(data.drl(), context.GetCurrentItem().dlx(nextIndex).mhy(), context);
-            if (!result)
-            {
-                result = true;
-            }
             // The index moves past the second glyph only when that glyph received values. For
             // example, index 2 with the pair ending at 4 becomes 5 here, or 4 when GetMaxIndex()
             // is 0.
             nextIndex++;
         }
         index = nextIndex;
-        return result;
+        return appliesFirst || appliesSecond;
     }
 }
